When a proposed link has the wrong parent or child name, or lacks an ID, the validator still checks everything that depends on those values. A link with its ends swapped is reported as having a missing parent and child, although both may exist, and two blank IDs are reported as being the same. The errors should point at the real cause. Report blank IDs as PARENT_ID_MISSING and CHILD_ID_MISSING, and leave out the same-ID, duplicate and existence errors wherever the values they rely on are unusable. Unrelated problems must still be reported together, and no bad link may pass.

The constructor registers a set of independent rules, and the header comment already says that StopOnFirstFailure does nothing across them, because each chain holds a single check. So every rule runs on every record, whatever the others have found. That is fine for checks that have nothing to do with each other. It is wrong for checks that only make sense once another has passed, and here several of them do: the existence lookups assume the right type names, and the comparison and the lookups assume that there are IDs to work with.

The lookups show the problem best. ChildExist asks the repository for ChildEntityID in SnProductWorkflowDocument, and ParentExist asks for ParentEntityID in SnProductWorkflowPath. Both collection names are fixed and take no notice of what the record says in ChildEntityName or ParentEntityName. If the record names another type, the ID belongs to another collection, and a null result says nothing about whether the item exists.

Take a link with its ends swapped: ParentEntityName is SnProductWorkflowDocument with ID d1, ChildEntityName is SnProductWorkflowPath with ID p1, and both items are stored. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID, which is right. Then p1 is sought among the documents and d1 among the paths, neither is found there, and the result also carries CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. Two of the three keys are false. With the lookups made conditional, the same record yields only the name key.

Missing IDs are the second case. With both names correct and both IDs null, the rule that demands different IDs fails, because two nulls do not differ, and the caller reads PARENT_AND_CHILD_ID_SAME. The lookups then run with a null ID, which probably returns nothing and gives both existence keys as well. Nothing in that answer says that the IDs were left out. Under the new rules the answer is PARENT_ID_MISSING and CHILD_ID_MISSING, and nothing else from the checks on names and IDs.

The obvious alternative is to put all checks into one chain, so that StopOnFirstFailure finally has something to stop. I decide against it because it goes too far. A link whose parent and child are both absent from the repository would report only the first, and the caller would have to correct and resubmit to learn of the second. Collecting every failing key is what the header describes as the behaviour, and I want to keep it for problems that are truly separate.

So I use FluentValidation's When on the individual rules, which states for each one what it depends on. The child lookup needs a correct child name and a child ID, and the parent lookup needs the same on its own side. The duplicate check, whose comment says it covers both names and both IDs, needs both sides in order. The comparison of IDs needs only that both are there, since it has no interest in names.

Keeping the two sides apart matters. If only the parent name is wrong and the child is properly named but unknown, the child lookup is still meaningful, and CHILD_DOES_NOT_EXIST should still appear beside the name error. A single condition of valid names over both lookups would lose that. This is why there is one predicate for the parent and one for the child, and the condition for the whole link is simply the two combined.

The property I care about most is that skipping a rule can never turn a rejected link into an accepted one. Each condition can fail for only two reasons: a name is not the expected one, or an ID is blank. The first always fails IsParentChildNameValid, and the second always fails one of the two new ID rules. None of those three rules carries a condition itself, so whenever something is skipped there is at least one error in the result.

For that argument to hold, the conditions, the name rule and the lookups must agree on the expected names. At present the two strings are written out in the name check and again in the repository calls. Adding them a third time in the conditions would invite a mismatch, so I give them two private constants and use those in all three places. The values stay the same, so the comparison and the collections queried do not change.

For the IDs I treat null, empty and whitespace-only strings alike, as none of them can sensibly identify an item. One helper decides this for both the new rules and the conditions, so they cannot disagree. The new rules are built on ParentEntityID and ChildEntityID themselves, so the library attributes each failure to the property at fault. I place them right after the name rule and leave the existing rules in their present order, so the keys that survive still come out in the same sequence.

Callers do see a difference. A record with just one blank ID probably gets an existence key today and will get the matching missing-ID key instead, and a badly named link no longer brings existence or duplicate keys for the side that is wrong. Any client that translates the keys probably needs texts for the two new ones, which still has to be checked. The header and the summary on IsSatisfiedby both speak of six rules or checks, so they must be brought up to date, including why an empty result can still be trusted.

Tests should pin the swapped link to the name key alone and verify that neither GetFullItemById nor the duplicate query is called. Two blank IDs should give exactly the two missing-ID keys, with null, an empty string and spaces each tried. A well-named link with both items absent must still give both existence keys, and equal non-blank IDs must still give PARENT_AND_CHILD_ID_SAME. A wrong parent name with an unknown child covers the one-sided case, and a fully valid link must come back with no errors.

@@ -1,10 +1,12 @@
 /*
  * Checks a proposed Connection record before it is accepted. The caller must be logged in, the
  * same link must not already be stored, the parent must be named SnProductWorkflowPath and the
- * child SnProductWorkflowDocument, the two IDs must differ, and both referenced items must exist
- * in the repository. The constructor registers six rules, and IsSatisfiedby runs them all through
- * Validate, collecting the message key of every rule that fails. Each rule chain holds only one
- * check, so StopOnFirstFailure does not stop later rules from running.
+ * child SnProductWorkflowDocument, both IDs must be given and must differ, and both referenced
+ * items must exist in the repository. The constructor registers eight rules, and IsSatisfiedby
+ * runs them through Validate, collecting the message key of every rule that fails. Each rule
+ * chain holds only one check, so StopOnFirstFailure does not stop later rules from running.
+ * Instead, a rule that relies on the names or IDs is skipped through When if they are unusable.
+ * The name rule and the two missing-ID rules are never skipped and report the cause.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
@@ -17,6 +19,10 @@
 {
     public class SnPWDocumentOfSnPWPath : ITagSpecificValidator
     {
+
+        // Expected entity names, which are also the collections the two ends are looked up in.
+        private const string ParentName = "SnProductWorkflowPath";
+        private const string ChildName = "SnProductWorkflowDocument";
 
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
@@ -31,24 +37,66 @@
 
             // This two-argument predicate receives the whole entity and the ParentEntityID value.
             // Only the entity is read, so the duplicate check covers both names and both IDs.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST")
+                .When(IsLinkUsable);
 
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
 
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsIdGiven).WithMessage("PARENT_ID_MISSING");
+
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsIdGiven).WithMessage("CHILD_ID_MISSING");
 
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME")
+                .When(HasBothIds);
 
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(IsChildUsable);
 
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(IsParentUsable);
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var connectionEntity = arg1 as Connection;
-            return connectionEntity.ParentEntityName == "SnProductWorkflowPath" && connectionEntity.ChildEntityName == "SnProductWorkflowDocument";
+            return connectionEntity.ParentEntityName == ParentName && connectionEntity.ChildEntityName == ChildName;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only ID counts as missing.
+        /// </summary>
+        private bool IsIdGiven(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        private bool HasBothIds(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return IsIdGiven(connection.ParentEntityID) && IsIdGiven(connection.ChildEntityID);
+        }
+
+        /// <summary>
+        /// The parent can be looked up only if it has the expected name and an ID. If not, the
+        /// name rule or PARENT_ID_MISSING reports the cause.
+        /// </summary>
+        private bool IsParentUsable(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return connection.ParentEntityName == ParentName && IsIdGiven(connection.ParentEntityID);
+        }
+
+        private bool IsChildUsable(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return connection.ChildEntityName == ChildName && IsIdGiven(connection.ChildEntityID);
+        }
+
+        private bool IsLinkUsable(EntityBase arg1)
+        {
+            return IsParentUsable(arg1) && IsChildUsable(arg1);
         }
 
 
@@ -90,7 +138,7 @@
             var connection = arg1 as Connection;
             return (SnProductWorkflowDocument)validationRepository.GetFullItemById(
                 connection.ChildEntityID,
-                "SnProductWorkflowDocument",
+                ChildName,
                 typeof(SnProductWorkflowDocument)
             ) != null;
         }
@@ -100,13 +148,14 @@
             var connection = arg1 as Connection;
             return (SnProductWorkflowPath)validationRepository.GetFullItemById(
                 connection.ParentEntityID,
-                "SnProductWorkflowPath",
+                ParentName,
                 typeof(SnProductWorkflowPath)
             ) != null;
         }
         /// <summary>
-        /// Runs every rule registered in the constructor against the entity. A result with no
-        /// errors means all six checks passed.
+        /// Runs the rules registered in the constructor against the entity, skipping those whose
+        /// When condition does not hold. A result with no errors means all eight checks passed,
+        /// because a rule is skipped only when another one reports the cause.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
